Dimension targets record when they became selected only as a local clock reading. Selecting several targets in one action can give them the same tick value, so code that needs to know which target was picked first (for instance, which end of a dimension or which point is the angle centre) cannot tell them apart reliably. Targets should keep a selection order that never ties while they are selected and is cleared when they are deselected. There should be an easy way to ask whether one target was selected before another, or to sort targets that way. The existing selection time and the saved file format must stay unchanged.

Today the only record of selection on a target is mSelectionTime. PrivateProjectSelect compares IsSelected before and after the base call, and on a real transition it stores DateTime.Now.Ticks when the target becomes selected and -1 when it stops being selected. SelectionTime exposes that raw value. That is enough to say "selected at about this moment", but not enough to order targets.

The weakness lies in the clock. DateTime.Now is read from the system clock, whose update interval is coarse compared with a tick, so two targets selected inside the same handler or in quick succession can easily end up with the same Ticks value. Local time can also move backwards at a daylight-saving change or after a clock adjustment, so a later selection can even get a smaller number. Any caller that sorts by SelectionTime therefore gets an order that depends on timing luck, and targets with equal values can come out either way depending on the sort.

I want a second, purely logical stamp next to the time: a sequence number taken from one shared counter whenever a target becomes selected. I keep that counter in a private static long and advance it with Interlocked.Increment, which needs a using for System.Threading. Selection most likely happens on the UI thread, but the atomic increment costs nothing and keeps the numbers strictly increasing even if it does not. Because the first increment from zero returns 1, every selected target has an order of at least 1, and -1 can keep meaning "not selected", just as it does for the time.

I considered making the time itself strictly increasing, for example by bumping it past the previous value. That would change what SelectionTime means: the comment says it holds local-time ticks, and callers may show or compare it as a real time. Switching to UTC has the same problem. A separate value leaves SelectionTime exactly as it is and adds the ordering as its own concept.

The new field gets its -1 from a field initializer rather than from assignments in the constructors. Field initializers run before the base constructor, so the target built from a stream has -1 before Read is even called. That matters because that constructor never touches mSelectionTime. If base reading turns out to restore the selected state through PrivateProjectSelect, which still has to be checked, the transition logic assigns an order in the normal way. Neither value is written. Write and Read still wrap only the base data in the 20140923 markers, so saved files are unaffected.

In PrivateProjectSelect the order is set inside the same two branches that set the time, so it follows exactly the same transitions. Selecting an already selected target changes neither value. Deselecting resets both to -1. Selecting it again takes a fresh, higher number, so a re-selected target counts as the most recent one. I update the method's summary, and the header comment of the class, so they no longer describe the time as the only record and they state that the order is not serialized either.

For callers I expose SelectionOrder as a read-only value, plus a static CompareSelectionOrder that fits the Comparison delegate used by List.Sort, and a WasSelectedBefore helper built on it. The comparison puts selected targets before unselected ones, orders selected ones by ascending sequence number, and treats two unselected targets as equal. WasSelectedBefore is true only when the result is below zero, so a target is never "before" itself and an unselected target is never before anything. I assert that the argument of WasSelectedBefore is an object, the same way the resolver constructor asserts its argument. The static comparison leaves null handling to the caller, since the sort passes any nulls in a list of targets straight to it.

An example shows the difference. Say targets A and B are selected one after the other with nothing else selected earlier in the process, and both reads of DateTime.Now return the same value T. Under the present code both report SelectionTime T and nothing distinguishes them. Under the new code both still report T, but A has SelectionOrder 1 and B has 2. CompareSelectionOrder(A, B) returns -1 and A.WasSelectedBefore(B) is true. If A is then deselected and selected again, its time becomes whatever the clock says and its order becomes 3, so B now comes first. A target that was never selected, such as one of the corner targets created by the generator, reports -1 and sorts after both.

A test should pin down several cases. Orders strictly increase across consecutive selections even when the times are equal. Deselecting resets the order to -1. Re-selecting gives a larger order than any earlier one. A repeated select action that does not change IsSelected leaves the order alone. The comparison is antisymmetric and puts unselected targets last. SelectionTime and the written bytes should be compared against the present behaviour to show they are untouched.

Nothing in the existing callers needs to change. Construction with a resolver, CurrentLocation and HasValidCurrentLocation behave exactly as before. Code that currently picks targets by SelectionTime can move to the new comparison when it wants a stable order.

@@ -1,7 +1,9 @@
 /*
  * Represents a point that annotations measure to. It stores no coordinates and asks its resolver
  * for a location on every read, so a null location means the target does not currently resolve. It
- * records when it became selected, and only base data is serialized between two version markers.
+ * records when it became selected, together with a per-process sequence number so targets selected
+ * within the same clock tick still have a definite order. Only base data is serialized between two
+ * version markers, so neither the selection time nor the sequence number is written.
  * The resolver is supplied by whichever constructor is used, and project assignment is refused.
  */
 namespace IXRARIX.Data.Annotations
@@ -11,11 +13,18 @@
     using IXRARIX.Core.Utility;
     using System;
     using System.IO;
+    using System.Threading;
 
     public class DimensionTarget : IXRARIX.Data.BaseData
     {
         private IDimensionTargetResolver mTargetResolver;
         private long mSelectionTime;
+        /// <summary>
+        /// Position of this target in the order of selection, or -1 when it is not selected. Taken
+        /// from sSelectionSequence so that it is strictly increasing even when the clock is not.
+        /// </summary>
+        private long mSelectionOrder = -1L;
+        private static long sSelectionSequence;
         /// <summary>
         /// Static hook used by CreateVisual to build graphics for a target. When it is unset, no
         /// visual is created.
@@ -63,6 +72,42 @@
         public long SelectionTime =>
             this.mSelectionTime;
 
+        /// <summary>
+        /// Sequence number assigned when the target became selected, or -1 while it is not selected.
+        /// Unlike SelectionTime it never ties between two selected targets.
+        /// </summary>
+        public long SelectionOrder =>
+            this.mSelectionOrder;
+
+        /// <summary>
+        /// True when this target is selected and either the other target is not, or the other was
+        /// selected later.
+        /// </summary>
+        public bool WasSelectedBefore(DimensionTarget other)
+        {
+            Debugging.AssertObject(other, "other target sent to WasSelectedBefore");
+            return CompareSelectionOrder(this, other) < 0;
+        }
+
+        /// <summary>
+        /// Comparison for sorting targets by the order in which they were selected. Selected targets
+        /// come first, earliest selection first; unselected targets follow and compare equal.
+        /// </summary>
+        public static int CompareSelectionOrder(DimensionTarget a, DimensionTarget b)
+        {
+            long orderA = a.mSelectionOrder;
+            long orderB = b.mSelectionOrder;
+            if (orderA < 0L)
+            {
+                return (orderB < 0L) ? 0 : 1;
+            }
+            if (orderB < 0L)
+            {
+                return -1;
+            }
+            return orderA.CompareTo(orderB);
+        }
+
         public IDimensionTargetResolver TargetResolver =>
             this.mTargetResolver;
 
@@ -79,7 +124,9 @@
 
         /// <summary>
         /// Compares the selection state before and after the base call, so the time only changes on
-        /// an actual transition. It holds local-time ticks while selected and -1 otherwise.
+        /// an actual transition. It holds local-time ticks while selected and -1 otherwise. The
+        /// selection order follows the same transitions: a fresh sequence number on becoming
+        /// selected and -1 on becoming unselected.
         /// </summary>
         public override void PrivateProjectSelect(SelectAction action)
         {
@@ -90,10 +137,12 @@
                 if (base.IsSelected)
                 {
                     this.mSelectionTime = DateTime.Now.Ticks;
+                    this.mSelectionOrder = Interlocked.Increment(ref sSelectionSequence);
                 }
                 else
                 {
                     this.mSelectionTime = -1L;
+                    this.mSelectionOrder = -1L;
                 }
             }
         }
